Several drive types use exactly the same JetMove wizard definition, but the registry can only find a definition by the single type it is declared with. To give a second type the same wizard commands, the whole JetMove element has to be copied, and its register and command files are then read and kept twice. Any type without its own element silently falls back to the empty "JM-Unknown" definition. JetMoves.xml should be able to declare extra types under which one definition is also found. Name collisions must follow the existing first-definition-wins rule and be logged without breaking the load.

The registry is a static dictionary keyed by the JetMove's type attribute. ReadFromXML walks every JetMove element, builds one instance through ReadJetMoveFromXml and adds it under jetMove.Name. If that Add throws, the shared catch logs "Bad configuration file: " plus the path. The panel that shows the wizard looks definitions up with GetJetMove(axis.AxisType). So a definition is reachable under exactly one string, and every other axis type gets the entry for "JM-Unknown", which has an empty register map and no commands.

The only way to share a definition today is to duplicate the JetMove element with a different type. That reads the same Registers and WizardCommands files again and builds a second set of JMCommand objects. It also means two copies of the configuration have to be kept in step. The file format already lets one element carry several WizardCommands references, so letting one element carry several names fits the format's style: a JetMove element may contain Alias children, each with a type attribute, and the loaded definition is registered under its primary type and under every alias.

I considered reusing the existing type attribute and letting it hold a separated list. That would change how every current value is read, and a type string that happens to contain the separator would break. Separate child elements leave the type attribute untouched. Existing files load exactly as before, because an element with no Alias children yields an empty alias list. I also prefer one shared instance over constructing a copy per alias. The register map and command list are built once, and GetWizardCommands returns the same commands whichever name was used.

ReadJetMoveFromXml collects the aliases right after it reads the name and before the register and command try block. A missing or empty type is skipped, as is an alias equal to the primary name or a repeat of an earlier alias, so the list holds distinct extra names in document order. Since XmlUtilities.GetAttribute is called with a null default, a missing attribute probably just yields null rather than throwing. If reading the aliases did throw, it happens outside the inner try. The exception would then reach ReadFromXML's catch and drop the element, which matches how a bad element is treated today.

The list travels through the private constructor into a new readonly field. It is exposed through a read-only Aliases property that wraps it with AsReadOnly, so callers can see the extra names but cannot change them. The seeded "JM-Unknown" entry in Load gets an empty list.

Registration happens in ReadFromXML, and only after the primary Add has succeeded. If the primary name is a duplicate, its aliases are never registered, so no alias can point at a definition the registry rejected. A new helper, AddAliases, checks each alias with ContainsKey before adding it. A taken alias is logged with both the alias and the owning definition's name and then skipped, and the remaining aliases are still added. A collision must not fall into the generic catch, because that would skip later aliases and blame the whole file.

Collisions follow the rule the file already uses: first in document order wins. An alias that matches an earlier definition's type, an earlier alias, or "JM-Unknown" is skipped. A later definition whose type matches an earlier alias makes the primary Add throw, and the existing catch logs it as before. The comment above that Add has to say that an alias also counts as a taken name. The class header comment gains a sentence about Alias children.

Here is an example. Take a JetMoves.xml with one element of type "JM2xxx" that has a Registers file, a WizardCommands file, and a child Alias with type "JM2xxx-B". Under the present code the Alias child is ignored. Exists("JM2xxx-B") is false, and GetJetMove("JM2xxx-B") returns the "JM-Unknown" instance with no commands. Under the new code, Exists("JM2xxx-B") is true and GetJetMove("JM2xxx-B") returns the very instance that GetJetMove("JM2xxx") returns. Its Name is still "JM2xxx", and its Aliases holds just "JM2xxx-B". If a second element later declares type "JM2xxx-B", its Add throws, "Bad configuration file: JetMoves.xml" is logged, and the alias keeps pointing at "JM2xxx".

Nothing changes for the callers. Load, Exists, GetJetMove and GetWizardCommands keep their signatures. Because Load clears the dictionary first, aliases from an earlier load disappear together with the definitions. GetRegister and the register and command readers are not involved.

A test should pin down several cases. A file without Alias elements should produce the same registry keys as before. An alias should resolve to the same instance as its primary type. An alias equal to the primary type, an empty alias, and a repeated alias should not show up in Aliases. An alias that collides with an earlier name should be skipped while a later, valid alias on the same element is still registered. A rejected duplicate definition should register none of its aliases.

@@ -4,7 +4,8 @@
  * registry, seeds "JM-Unknown", reads JetMoves.xml and restores the directory. For each JetMove
  * element, the referenced Registers file is read into a map keyed by register UniqueID, and then
  * every WizardCommands file is read into JMCommand objects that share that map. Errors are logged
- * and leave a definition empty or partial instead of aborting the load.
+ * and leave a definition empty or partial instead of aborting the load. A JetMove element may also
+ * list Alias children whose type attribute registers the same definition under further names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private readonly string _name;
         private readonly Dictionary<string, JMRegister> _registerMap;
         private readonly List<JMCommand> _commandList;
+        private readonly List<string> _aliases;
 
         /// <summary>
         /// Static, so each Load replaces the entries for every caller.
@@ -37,7 +39,7 @@
                 Directory.SetCurrentDirectory(configDir);
 
                 jetMoves.Clear();
-                jetMoves.Add(JetMoveUnknown, new JetMove(JetMoveUnknown, new Dictionary<string, JMRegister>(), new List<JMCommand>()));
+                jetMoves.Add(JetMoveUnknown, new JetMove(JetMoveUnknown, new Dictionary<string, JMRegister>(), new List<JMCommand>(), new List<string>()));
                 ReadFromXML("JetMoves.xml");
             }
             finally
@@ -71,9 +73,12 @@
                 try
                 {
                     JetMove jetMove = ReadJetMoveFromXml(jetMoveNode);
-                    // Add throws on a duplicate name, including a second "JM-Unknown"; the catch
-                    // logs it, so the first definition of a name is kept.
+                    // Add throws on a duplicate name, including a second "JM-Unknown" or a name
+                    // already taken by an earlier alias; the catch logs it, so the first
+                    // definition of a name is kept. Aliases are registered only after the
+                    // primary name was accepted.
                     jetMoves.Add(jetMove.Name, jetMove);
+                    AddAliases(jetMove);
                 }
                 catch
                 {
@@ -82,11 +87,39 @@
             }
         }
 
+        private static void AddAliases(JetMove jetMove)
+        {
+            foreach (string alias in jetMove._aliases)
+            {
+                // Each alias is checked on its own: a name that is already taken, by a
+                // definition or by an earlier alias, is logged and skipped, and the remaining
+                // aliases are still registered.
+                if (jetMoves.ContainsKey(alias))
+                {
+                    Trace.WriteLine("Duplicate JetMove alias ignored: " + alias + " (" + jetMove.Name + ")");
+                    continue;
+                }
+                jetMoves.Add(alias, jetMove);
+            }
+        }
+
         private static JetMove ReadJetMoveFromXml(XmlNode xmlNode)
         {
             XmlUtilities.CheckNodeName(xmlNode, "JetMove");
 
             string name = XmlUtilities.GetAttribute(xmlNode, "type", JetMoveUnknown);
+
+            // Alias children register the same definition under further types; empty types and
+            // repeats of the primary type or of an earlier alias are dropped.
+            var aliases = new List<string>();
+            foreach (XmlNode aliasNode in xmlNode.SelectNodes("Alias"))
+            {
+                string alias = XmlUtilities.GetAttribute(aliasNode, "type", null);
+                if (string.IsNullOrEmpty(alias) || alias == name || aliases.Contains(alias))
+                    continue;
+                aliases.Add(alias);
+            }
+
             Dictionary<string, JMRegister> registerMap = new Dictionary<string, JMRegister>();
             var commands = new List<JMCommand>();
             try
@@ -117,7 +150,7 @@
                 Trace.WriteLine("Invalid JetMove configuration: " + name);
             }
 
-            return new JetMove(name, registerMap, commands);
+            return new JetMove(name, registerMap, commands, aliases);
         }
 
         private static Dictionary<string, JMRegister> ReadRegisters(string xmlPath)
@@ -163,14 +196,20 @@
             return commands;
         }
 
-        private JetMove(string name, Dictionary<string, JMRegister> registerMap, List<JMCommand> commandList)
+        private JetMove(string name, Dictionary<string, JMRegister> registerMap, List<JMCommand> commandList, List<string> aliases)
         {
             _name = name;
             _registerMap = registerMap;
             _commandList = commandList;
+            _aliases = aliases;
         }
 
         public string Name { get { return _name; } }
+
+        /// <summary>
+        /// Further types under which this definition is registered, in document order.
+        /// </summary>
+        public IEnumerable<string> Aliases { get { return _aliases.AsReadOnly(); } }
 
         public IEnumerable<ICommand> GetWizardCommands(IAxis axis)
         {
